A refinement stock balance row holds only raw columns, so every stock list must work out for itself whether the row has stock, whether it is archived, whether it is refined, what each unit is worth, and how to label the article, its dimensions and its location. Those answers can easily drift apart between screens.

Let the row answer these questions itself, coping sensibly with missing values and zero quantity. The stored columns and their mapping must stay as they are. The extra answers are read-only and may appear wherever whole rows are bound or serialised.

The class is a plain row of refinement stock, and its own summary says it has no derived members. Everything a stock list wants to say about a row therefore has to be worked out by whoever reads it. For a type whose whole job is to feed balances per location and article, that is an awkward place to stop: the inputs are all here, but none of the answers are.

The questions themselves are simple, but each has a small trap. The quantity is a nullable decimal, so "is there stock" must cover a missing value as well as zero and negative balances. Value per unit divides by that same quantity. The refinement treatment is an optional string, so blank and missing have to mean the same thing. Two separate archive flags exist, and a reader who remembers only one gets the wrong list.

I want these answers on the row as read-only properties, each beside the column it mostly depends on. The alternative is a helper class or a set of extension methods. That would keep the entity bare, but lists and bindings usually work from properties, and a helper is easy to overlook. With the rule next to the column, someone reading about quantity also finds what counts as being in stock.

The main constraint is persistence. The context exposes this class as a DbSet, so any new property must be kept out of the model. Properties with only a getter are normally left unmapped by convention, but I do not want to lean on that silently. Marking each one with NotMapped states the intent and needs only the Schema namespace of the annotations the class already uses. No column is introduced, and no existing property changes its name, type or attributes.

For stock, in_stock returns quantity > 0. The comparison is lifted over the nullable, so a missing quantity gives false without a separate check. A quantity of 12.5 gives true, while 0, -3 and null all give false. I treat a negative balance as not in stock because nothing can be picked from it; the raw quantity is still there for anyone who needs to find such rows.

For value, total_per_quantity divides total by quantity. With a total of 1250 and a quantity of 50 it gives 25. With a quantity of 0 a naive division would throw DivideByZeroException, so that case returns null. If either operand is null, the lifted division already yields null. I do not compare the result with cost, because the comments do not say whether cost is per unit or for the row, and I would rather offer plain arithmetic under a plain name than assert a meaning I cannot confirm.

For refinement, is_refined is true when treatment_refinement holds something other than whitespace. The column comment says the value is set in the case of refinement, so its presence is the natural signal. Testing for whitespace rather than only null matters because a short text column of this kind may well arrive as an empty or space-filled string, and such a row should not be presented as refined.

For the location label, location_text combines the location name with the company. Location names may probably repeat between companies, so the name alone can be ambiguous in a list that spans several. The company column is required but explicitly allows empty strings, so I have to handle a blank one: then only the location name is returned, and if the location name is the blank one, only the company is. That avoids labels with a dangling comma. "Magasin 2" with company "Norra" becomes "Magasin 2, Norra"; with an empty company it stays "Magasin 2".

For dimensions, dimension_text needs both height and width before it says anything, and appends the length when there is one. Printing a lone measure would be misleading, since a reader could not tell which measure it was. So a height of 50 and a width of 100 give "50x100", adding a length of 3000 gives "50x100x3000", and a length with no width gives null. The decimal measures use the format 0.####, so a value stored as 22.50 does not drag its trailing zero into the label.

That formatting follows the current culture, which I think is right for display text: a Swedish user expects 22,5 rather than 22.5. It also means the label must not be used as a key or parsed back, and the comment on the property calls it text for display. The numeric columns remain the source for sorting and matching.

For the article label, article_text prefers the name and falls back to the dimensions when the name is blank, since the name column is optional. If the row is refined, the treatment follows in parentheses. Take a row with no name, height 22.5, width 95, length 4200 and treatment "OLJA". Today a list that shows name gets nothing at all; with the new property it gets "22,5x95x4200 (OLJA)" under Swedish culture. If there is neither name nor dimensions, the treatment stands alone, and if nothing is known the result is null.

For status, is_archived is true when either the article or the location is archived, and is_available is true when the row is in stock and not archived. Building the second from in_stock and is_archived keeps one definition of each rule. A row with quantity 8 in an archived location is then in stock but not available, which is the distinction a single flag hides. I keep both visible because leftover stock in an archived location is something one may want to find.

There are two consequences to be open about. Computed properties cannot be translated into a database query, so a Where on is_available against the DbSet would fail or be evaluated differently depending on the framework; callers have to filter on columns first or materialise the rows. I say this in the class summary, which has to change anyway since its claim about having no derived members becomes false. Also, anything that reflects over all public properties, such as a serializer or a grid that generates its own columns, will pick up the new values. Whether any such consumer is strict about extra fields still has to be checked.

Tests should pin down the boundaries rather than the obvious cases: quantity null, zero and negative for both in_stock and total_per_quantity; a whitespace treatment; a blank company and a blank location name; dimensions with width missing; and all four combinations of the archive flags. Label tests should fix the culture explicitly, or they will depend on the machine. One check that the model holds no columns for the new properties would guard the mapping, which is the part where a mistake would hurt most.

@@ -1,10 +1,13 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuabeRio.AppData
 {
     /// <summary>
     /// Stock balance per location and article for refinement stock. It repeats the length balance
-    /// fields, has treatment_refinement in place of load_length, and has no derived members.
+    /// fields and has treatment_refinement in place of load_length. The members marked NotMapped
+    /// are computed from the columns for use in stock lists. They are never stored and cannot be
+    /// used in database queries, only on rows that are already loaded.
     /// </summary>
     public class article_stock_balance_refinement
     {
@@ -64,6 +67,15 @@
         public decimal? quantity { get; set; }
 
         /// <summary>
+        /// Finns i lager, dvs. kvantiteten är större än noll.
+        /// </summary>
+        [NotMapped]
+        public bool in_stock
+        {
+            get { return quantity > 0; }
+        }
+
+        /// <summary>
         /// Kostnad.
         /// </summary>
         public decimal? cost { get; set; }
@@ -72,12 +84,36 @@
         /// Summa.
         /// </summary>
         public decimal? total { get; set; }
+
+        /// <summary>
+        /// Summa per enhet. Null om summa eller kvantitet saknas eller om kvantiteten är noll.
+        /// </summary>
+        [NotMapped]
+        public decimal? total_per_quantity
+        {
+            get
+            {
+                if (quantity == 0)
+                    return null;
+
+                return total / quantity;
+            }
+        }
             
         /// <summary>
         /// Hydda(Foreign key) ifall förädling.
         /// </summary>
         [StringLength(10)]
         public string treatment_refinement { get; set; }
+
+        /// <summary>
+        /// Förädlad, dvs. hydda för förädling är angiven.
+        /// </summary>
+        [NotMapped]
+        public bool is_refined
+        {
+            get { return !string.IsNullOrWhiteSpace(treatment_refinement); }
+        }
 
         /// <summary>
         /// Leveranskontroll.
@@ -92,6 +128,24 @@
         public string account { get; set; }
 
         /// <summary>
+        /// Placering och företag som visningstext. Tomma delar utelämnas.
+        /// </summary>
+        [NotMapped]
+        public string location_text
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(account))
+                    return location_name;
+
+                if (string.IsNullOrWhiteSpace(location_name))
+                    return account;
+
+                return location_name + ", " + account;
+            }
+        }
+
+        /// <summary>
         /// Företags ID.
         /// </summary>
         [Required]
@@ -120,6 +174,24 @@
         public string name { get; set; }
 
         /// <summary>
+        /// Artikeln som visningstext: namn, eller dimension om namn saknas, följt av
+        /// hydda för förädling inom parentes. Null om inget är känt.
+        /// </summary>
+        [NotMapped]
+        public string article_text
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(name) ? dimension_text : name.Trim();
+                if (!is_refined)
+                    return text;
+
+                string refinement = treatment_refinement.Trim();
+                return text == null ? refinement : text + " (" + refinement + ")";
+            }
+        }
+
+        /// <summary>
         /// Höjd.
         /// </summary>
         public decimal? height { get; set; }
@@ -128,6 +200,23 @@
         /// Bredd.
         /// </summary>
         public decimal? width { get; set; }
+
+        /// <summary>
+        /// Höjd x bredd, samt längd om den finns, som visningstext.
+        /// Null om höjd eller bredd saknas.
+        /// </summary>
+        [NotMapped]
+        public string dimension_text
+        {
+            get
+            {
+                if (height == null || width == null)
+                    return null;
+
+                string text = height.Value.ToString("0.####") + "x" + width.Value.ToString("0.####");
+                return length == null ? text : text + "x" + length.Value.ToString();
+            }
+        }
 
         /// <summary>
         /// Hydda.
@@ -145,5 +234,23 @@
         /// </summary>
         [Required]
         public bool location_archived { get; set; }
+
+        /// <summary>
+        /// Arkiverad artikel eller arkiverad placering.
+        /// </summary>
+        [NotMapped]
+        public bool is_archived
+        {
+            get { return article_archived || location_archived; }
+        }
+
+        /// <summary>
+        /// Tillgänglig, dvs. finns i lager och är inte arkiverad.
+        /// </summary>
+        [NotMapped]
+        public bool is_available
+        {
+            get { return in_stock && !is_archived; }
+        }
     }
 }
